Playing a map effect by name, or moving it on to its next animation by name, should work with the name the prefab has in the project. Today only the instance's object name with Unity's "(Clone)" suffix matches, so a plain prefab name is silently ignored. Firing the next animation by name also throws when an effect without an Animator sits at or before the wanted one in the list. Both calls should find the same effect for the same name, and an effect without an Animator should simply be left alone. Names that include "(Clone)" must keep working.

The name-based calls are meant to spare callers from remembering list positions, but the name they demand is not the one anybody sees in the inspector. Awake instantiates each prefab and then overwrites its slot in _GoEffectList with the instance. Unity names such a copy after the prefab plus "(Clone)", and PlayEffect compares the argument with go.name exactly. Once the slot is overwritten, nothing in the class still knows the prefab's own name, so the natural argument can never match.

The failure is quiet, which makes it worse. Suppose the list holds a prefab called Smoke at index 0, with no Animator, and one called Explosion at index 1, with an Animator. PlayEffect("Explosion") compares against "Smoke(Clone)" and "Explosion(Clone)", matches neither, and returns with nothing shown and no complaint. By name, only PlayEffect("Explosion(Clone)") puts Explosion on screen.

GoNextTrigger by name has the same naming problem and a second one of its own. It walks _AnimatorList and reads an.name on every entry until one matches, but Awake stores whatever GetComponent<Animator>() returns, and for Smoke that is null. With the list above, GoNextTrigger("Explosion(Clone)") throws at index 0 before it ever reaches the Animator it was asked for. Whether the call works therefore depends on the order of the prefabs, even though the requested effect is perfectly able to take the trigger.

Both problems come from each method doing its own search over a list that is poorly suited to it. I want one private lookup that turns a name into an index, used by both methods. The effect list always has an object with a name in every slot Awake has filled, so it is the right thing to search, and the index carries over to _AnimatorList because both are filled once per pass of the same loop. That removes the ordering dependency at its cause: entries for other effects are no longer touched at all.

For the prefab names, the tempting shortcut is to rename each instance back to its prefab's name in Awake. That would break every caller that passes the "(Clone)" form today, and such callers probably exist, since it is the only form that works. Appending the suffix to the argument would bake Unity's naming convention into the lookup. Keeping a third list of prefab names, filled in the same loop, avoids both. The name has to be read just before the slot is overwritten, because afterwards the slot's name is the instance's. Reading it after Instantiate also means an unassigned slot still fails first where it fails now.

Precedence matters for compatibility. The lookup tries the instance names across the whole list first and falls back to prefab names only when none matches. If it checked both names slot by slot, a source object that itself happened to be called "Explosion(Clone)" could capture a call that currently reaches the instance of Explosion further down. With two full passes, any name that matches an instance today resolves to the same first instance. Duplicate prefab names resolve to the first one, in line with the existing first-match rule.

With the new lookup, PlayEffect("Explosion") finds no instance name, finds the prefab name at index 1, and then sets localPosition and activates the object exactly as the matched branch does now. PlayEffect("Explosion(Clone)") gets index 1 from the first pass. GoNextTrigger gives 1 for either spelling and sets "go_next" on that Animator, no matter what Smoke holds. An unknown name yields -1 and both methods do nothing, as they do at present for PlayEffect.

One case needs a decision: GoNextTrigger("Smoke"), where the effect is found but has no Animator. There is no next animation to go to, so I leave it alone instead of throwing. That suits a method which already ignores a name it cannot match. The check applies to the entry for the requested effect only, and Unity's own null comparison on Animator is the right one there, since a missing component may come back as an object that merely compares equal to null. The comments that speak of two aligned lists and of the mandatory suffix stop being true and have to follow.

A test should put an effect without an Animator ahead of one that has it, then check that both spellings show the second effect at the given local position and that both spellings fire its trigger. It should also check that triggering the Animator-less effect and passing an unknown name are harmless. A last case worth pinning is the precedence rule, with a source object named "Explosion(Clone)" placed before the Explosion prefab: the call with the suffix must still pick the later one.

@@ -1,9 +1,10 @@
 /*
  * Keeps a pool of effect objects, one per prefab assigned in the inspector, which Awake creates
  * hidden under this object. Static methods then place and show an effect, or fire its Animator's
- * "go_next" trigger, picked by list index or by object name. The effect list and the Animator list
- * are filled in the same loop, so the same index refers to the same effect in both. These calls
- * rely on the singleton's Awake having already run.
+ * "go_next" trigger, picked by list index or by name. A name may be the prefab's own name or the
+ * instance's object name. The effect list, the Animator list and the prefab name list are filled in
+ * the same loop, so the same index refers to the same effect in all three. These calls rely on the
+ * singleton's Awake having already run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
     public List<GameObject> _GoEffectList = new List<GameObject>();   // エフェクトプレハブを入れる
     // Animatorを取り出しておく
     private List<Animator> _AnimatorList = new List<Animator>();
+    // 元のプレハブ名を控えておく
+    private List<string> _PrefabNameList = new List<string>();
 
     /// <summary>
     /// インスペクターから入れたエフェクトをインスタンス化し、
@@ -24,7 +27,7 @@
         base.Awake();
         // Each prefab slot is overwritten with its own instance, so an index keeps naming the same
         // effect. The Animator list gets one entry per instance, null when the instance has no
-        // Animator, so the two lists stay aligned.
+        // Animator, and the name list gets one prefab name, so the three lists stay aligned.
         for( int i = 0; i < _GoEffectList.Count; i++ ){
             // インスタンス化
             var go = Instantiate( _GoEffectList[i] ) as GameObject;
@@ -36,6 +39,8 @@
             _AnimatorList.Add( go.GetComponent<Animator>() );
             // とりあえず非表示
             go.SetActive(false);
+            // 書き換える前にプレハブ名を控えておく
+            _PrefabNameList.Add( _GoEffectList[i].name );
             // Listの中をインスタンスに書き換える
             _GoEffectList[i] = go;
         }
@@ -53,16 +58,13 @@
     //// エフェクトの再生
     public static void PlayEffect(string aEffectGameObjectName, Vector3 pos = default(Vector3))
     {
-        // Only the first instance whose name matches exactly is shown. Unity names instantiated
-        // copies with a "(Clone)" suffix, so the name passed in must include it.
-        foreach (GameObject go in instance._GoEffectList)
+        // Only the first matching effect is shown. The name works with or without "(Clone)".
+        int index = FindEffectIndex(aEffectGameObjectName);
+        if (index >= 0)
         {
-            if (go.name.Equals(aEffectGameObjectName))
-            {
-                go.transform.localPosition = pos;
-                go.SetActive(true);
-                break;
-            }
+            GameObject go = instance._GoEffectList[index];
+            go.transform.localPosition = pos;
+            go.SetActive(true);
         }
     }
 
@@ -74,13 +76,23 @@
     // 次のAnimationを呼び出すトリガ
     public static void GoNextTrigger(string aEffectGameObjectName )
     {
-        foreach (Animator an in instance._AnimatorList )
+        int index = FindEffectIndex(aEffectGameObjectName);
+        // An effect without an Animator has a null entry, so there is nothing to trigger on it.
+        Animator an = index >= 0 ? instance._AnimatorList[index] : null;
+        if (an != null)
         {
-            if (an.name.Equals(aEffectGameObjectName))
-            {
-                an.SetTrigger("go_next");
-                break;
-            }
+            an.SetTrigger("go_next");
         }
     }
+
+    // 名前からエフェクトの番号を探す。見つからなければ -1
+    private static int FindEffectIndex( string aName )
+    {
+        // Instance names, "(Clone)" included, take precedence over prefab names in the whole list.
+        int index = instance._GoEffectList.FindIndex( go => go.name.Equals(aName) );
+        if( index < 0 ){
+            index = instance._PrefabNameList.IndexOf( aName );
+        }
+        return index;
+    }
 }
